While the setup program downloads, the progress window shows only a percentage bar under a fixed "downloading" text. If the server sends no content length, the percentage never moves off zero, so a download that is working looks the same as one that has stalled. Even when the length is known, the user cannot tell how large the installer is or how much of it has arrived. The progress window should also show the amount received so far and, when the server reports it, the total size. The wording should update as the download advances.

Today UpdateSetup creates a FormProgress, sets its Label to Properties.Resources.msgUpdateDownloading, shows it modeless and starts DownloadFileAsync. After that, the label never changes. The progress handler, setup_download_progress_changed, copies e.ProgressPercentage into progress.Value and checks progress.Cancel. Nothing else in the event args reaches the user. The bar is therefore the only feedback during what can be a download of several megabytes.

The weakness is sharpest when the response has no Content-Length. In that case WebClient reports TotalBytesToReceive as -1 and ProgressPercentage stays at 0 for the whole transfer, so the bar sits empty until the completion handler closes the window. The user has no way to tell that bytes are arriving. Because cancellation is checked only inside this same handler, the user may also cancel a healthy download out of doubt. The event already carries BytesReceived and TotalBytesToReceive, so the information is available and simply unused.

The natural place to show it is the label the window already has. I keep the existing resource text as the base and append the counts in parentheses. When the total is known, the label reads as received and total, for example "(684 KB / 1.4 MB)". When it is unknown, it shows only the received part, for example "(684 KB)". Before any bytes have arrived, the label is just the base text, which is exactly what is shown today. I build this in a small helper that takes the two byte counts and returns the whole label string, and a second static helper formats a byte count. Building the full string in one place keeps the handler short and gives a test a single pure-ish function to pin down.

For the size format, I use whole kilobytes, rounded up, below one mebibyte, and megabytes with one decimal from there on. Rounding up keeps a 512-byte count from reading as "0 KB" once something has actually arrived. Values of 1024 * 1024 and above switch to MB. I use the standard N0 and N1 format strings, so grouping and the decimal separator follow the current culture, as the rest of the UI does through the resource strings. No new resource strings are needed, because the parentheses and unit abbreviations are language-neutral enough. The message resources themselves stay unchanged.

Progress events fire far more often than the text changes. I keep the last text written to the window in a field and assign progress.Label only when the new text differs. At KB granularity below a mebibyte and 0.1 MB above it, that means an update per step rather than per packet, which avoids needless repainting of the label. UpdateSetup initialises both the base text and the last-shown text when it creates the window, so a second download in the same Update instance starts from a clean state. Storing the base text in a field, rather than reading the resource again on every event, also means the label and the comparison always agree on the starting text.

Here are two concrete cases. Suppose the server reports a total of 1,500,000 bytes and 700,000 have arrived. Currently the bar is at 46 percent and the label reads only the downloading text. With the new lines, the label gets "(684 KB / 1.4 MB)" appended: 700,000 plus 1023, divided by 1024 in integer division, gives 684, and 1,500,000 divided by 1,048,576 is about 1.43. Now suppose the same 700,000 bytes arrive with no length header. Currently the bar shows 0 and nothing changes. With the new lines, the label shows "(684 KB)" and keeps climbing as data arrives.

I considered other ways to give this feedback. Switching the bar to a marquee style when the length is unknown would need changes to FormProgress, which lives elsewhere. Showing a separate status window would also go beyond this class. Reusing the existing Label property keeps the change inside this class and relies only on a setter it already uses. I also keep the percentage assignment exactly as it is, so the bar behaves the same whenever the length is known.

The edge cases are zero received, where the helper returns the base text, and a zero or negative total, which is treated as unknown. The cancel check stays after the label update and is otherwise untouched, so cancellation still takes effect at the next progress event as before. The completion handler still closes the window, and since the label fields are reset in UpdateSetup, nothing there needs to change.

The header comment says the progress handler relays the percentage and cancellation. That is no longer complete, so I reword it to mention the amount received. The comment in the handler also gets a sentence explaining why the counts matter when the length is unknown.

A test should call the size formatter through reflection, the same way the existing tests reach Json2Object as a private static. Useful values are 1, 1023, 1024, 1,048,575 and 1,048,576, which pin down the rounding and the KB/MB boundary; under an invariant culture they give 1 KB, 1 KB, 1 KB, 1,024 KB and 1.0 MB. A second test on the label helper should check that zero received returns the base text and that a total of -1 drops the " / total" part.

@@ -5,8 +5,9 @@
  * compares latest_ver with the running ProductVersion. latest_ver_setup is shared state that
  * UpdateSetup and GetSetupFilePath read later, so it must have been filled by a CheckLatestVersion
  * call that returned true. UpdateSetup starts an asynchronous download with a FormProgress window.
- * The progress handler relays the percentage and cancellation, and the completion handler runs the
- * downloaded file and closes FormMain.
+ * The progress handler relays the percentage, the amount received so far (and the total size when
+ * the server reports it) and cancellation, and the completion handler runs the downloaded file and
+ * closes FormMain.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         private WebClient webclient;
         // ダウンロード進捗表示オブジェクト
         private FormProgress progress;
+        // ダウンロード進捗ラベルの基本文字列
+        private string progress_label_base;
+        // ダウンロード進捗ラベルに最後に表示した文字列
+        private string progress_label_shown;
 
         /// <summary>
         /// コンストラクタ
@@ -415,7 +420,9 @@
                 // The progress window is shown modeless, so this method returns while the download
                 // runs.
                 progress = new FormProgress();
-                progress.Label = Properties.Resources.msgUpdateDownloading;
+                progress_label_base = Properties.Resources.msgUpdateDownloading;
+                progress_label_shown = progress_label_base;
+                progress.Label = progress_label_base;
                 progress.Show();
                 webclient = new WebClient();
                 webclient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(setup_download_progress_changed);
@@ -461,6 +468,44 @@
         }
 
         /// <summary>
+        /// ダウンロード進捗ラベル文字列を取得
+        /// </summary>
+        /// <param name="bytes_received"></param>
+        /// <param name="bytes_total"></param>
+        /// <returns></returns>
+        private string GetProgressLabel(long bytes_received, long bytes_total)
+        {
+            // Nothing received yet: keep the plain downloading text.
+            if (bytes_received <= 0)
+            {
+                return progress_label_base;
+            }
+            // A total of -1 (or 0) means the server sent no length, so only the received amount
+            // is shown.
+            if (bytes_total > 0)
+            {
+                return string.Format("{0} ({1} / {2})", progress_label_base, FormatByteSize(bytes_received), FormatByteSize(bytes_total));
+            }
+            return string.Format("{0} ({1})", progress_label_base, FormatByteSize(bytes_received));
+        }
+
+        /// <summary>
+        /// バイト数を表示用文字列に変換
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        private static string FormatByteSize(long bytes)
+        {
+            // Below 1 MB the size is shown in whole KB rounded up, so 512 bytes gives 1 KB.
+            // From 1 MB on it is shown in MB with one decimal, so 1,500,000 bytes gives 1.4 MB.
+            if (bytes < 1024 * 1024)
+            {
+                return string.Format("{0:N0} KB", (bytes + 1023) / 1024);
+            }
+            return string.Format("{0:N1} MB", bytes / (1024.0 * 1024.0));
+        }
+
+        /// <summary>
         /// Setup ダウンロードの進捗
         /// </summary>
         private void setup_download_progress_changed(object sender, DownloadProgressChangedEventArgs e)
@@ -470,6 +515,15 @@
                 // Cancellation is checked only here, so a cancel click takes effect at the next
                 // progress event. CancelAsync then raises the completion event with Cancelled set.
                 progress.Value = e.ProgressPercentage;
+                // The label shows how much has arrived. When the server sends no length the
+                // percentage stays 0, so the received amount is the only sign of progress. The
+                // label is only rewritten when its text actually changes.
+                string label = GetProgressLabel(e.BytesReceived, e.TotalBytesToReceive);
+                if (label != progress_label_shown)
+                {
+                    progress_label_shown = label;
+                    progress.Label = label;
+                }
                 if (progress.Cancel)
                 {
                     webclient.CancelAsync();
